When the add-product dialog cannot load the keywords-service status, it is left in a dead end. If the request throws, the loading mask disappears and nothing else happens: no message, and the panel stays as it was. If the server answers with an unexpected error code, an error is shown, but the product form stays usable even though the service state is unknown. Either way, the only way to try again is to close and reopen the dialog. A failed load should tell the user what happened and offer a way to reload in place.

Refresh first checks the audit state, then returns early in edit mode. Otherwise it shows the loading mask and starts Service.GetCurrentKeywordsService on CustomTaskScheduler. The continuation runs on the captured synchronization context. It hides the mask, reads t.Result, stores the model on App.Current and calls Initialize. Initialize then chooses between the product form and the unavailable panel from the cached model's Code and IsSuccess.

The first weakness is the faulted fetch. Its existing comment already says that t.Result throws after the mask is hidden. In practice that exception escapes the continuation delegate, so the continuation task itself faults. Nothing awaits that task or reads it, so the exception goes unobserved. The user sees the mask vanish and whatever panel was there before. The cached model on App.Current keeps its previous value, which may be from an earlier session or may be null. There is no message and no retry.

The second weakness is in Initialize. Code 2008 and codes 2005 and 17 map to the unavailable panel. IsSuccess maps to the form. Every other failure only calls ShowErrorMessage and, as its comment says, leaves the current panel as it was. On a first open that usually means the form stays in front of the user, who can fill it in for a service whose status could not be confirmed. Saving then probably fails for reasons the user cannot see. A third, smaller gap is that Initialize dereferences the cached model without checking it, so a null cache throws before any panel is chosen.

The dialog already has a panel made for "you cannot use the form right now": GridUnavailable, with a text and a button. Today that button always calls MainWindow.Current.JumpToKeywordsStartService, and _code only ever holds 0 or 1. I want to reuse that panel for a third state, "status could not be loaded", with a reload button. I do not want to add a second panel or pop up a modal retry prompt. Reusing the panel keeps the XAML untouched and keeps Closing's rule meaningful: it forwards to the form only while the form is showing. It also means the user sees one consistent place that explains why the form is absent.

To make the three states readable, I give them names in the file: CodeProductForm for 0, CodeServiceUnavailable for 1 and CodeLoadFailed for 2. The numeric values stay as they are, so ClearUnavailableInfo still yields 0 and the two existing SetUnavailableInfo calls still yield 1. Nothing outside the class reads _code, since it is private. Closing compares against CodeProductForm instead of the literal 0, with identical behaviour.

BtnUnavailableButton_Click becomes state-aware. In CodeLoadFailed it calls Refresh(). In every other state it jumps to starting the service exactly as before. I considered having the button call Initialize directly, but that would only reread the stale cache. The point of reloading is to ask the service again, and Refresh already owns the mask and the threading. Calling Refresh also re-runs the audit check. That is harmless and arguably right if the account state changed in the meantime.

In the continuation, before touching t.Result, I check t.IsFaulted, t.IsCanceled and whether the result is null. In any of those cases I hide the mask as today, leave App.Current.BaseModel_CurrentKeywordsServiceModel untouched and show the failure. Not overwriting the cache matters because other parts of the program probably read that cached model too. A failed fetch should not replace a last known answer with nothing. Passing t.Exception into the failure helper also reads the exception, so it is observed instead of being left to the finalizer.

The failure helper builds a fixed Chinese message and appends the base exception's message when there is one. It shows the result through ThirdLevelMenuButtonDialog.ShowMessage, the same call Refresh already uses for the audit notice, and then switches to the reload panel. A second small helper, SetLoadFailedInfo, wraps SetUnavailableInfo with the load-failed text, the "重新加载" button text and CodeLoadFailed. Initialize uses the same helper in its non-success branch, after ShowErrorMessage, and in the new null-model guard at its top. So a server-side error and a transport error end in the same state.

Take an example of a server answer with Code 500 and IsSuccess false on a freshly opened dialog. Today Initialize skips both special-code checks and calls ShowErrorMessage(this, 500, Msg). The panel stays as it was, and _code stays 0, so Closing keeps forwarding to the form. With the change, the same error message appears. Then GridUnavailable becomes visible with the load-failed text and the reload button, ProductInfo collapses, and _code becomes 2. Clicking the button runs Refresh again. If that second answer has IsSuccess true, ClearUnavailableInfo restores the form and sets _code back to 0.

A second example is a fetch that throws inside GetCurrentKeywordsService. Today the mask hides, t.Result throws an AggregateException inside the continuation, that exception is lost, and the cache and panel are unchanged. With the change, IsFaulted is true. The message shows the base exception's text after the fixed prefix, the reload panel appears, and the cache still holds what it held before.

The special codes keep their priority. 2008, 2005 and 17 are still tested before IsSuccess and still lead to the unavailable panel with "立即开通", whose button still jumps to starting the service. Edit mode is untouched, because Refresh still returns before any fetch when IsEdit is set. The ProductList caller that sets IsEdit to true therefore sees no difference. The draft, failure and files-failure branch also stays as it is.

One edge case deserves thought. If the form was already showing with user input and a later Refresh fails, the form is now collapsed behind the reload panel. It is only hidden, not reset, so its contents survive, and a successful reload brings it back as it was. While the reload panel is showing, though, Closing no longer forwards to the form, so the form's own closing check, probably an unsaved-changes prompt, does not run. That matches the documented rule that Closing is forwarded only while the form is showing. I accept it rather than special-casing it. The header comment, the _code comment, the comment in Initialize and the threading comment in Refresh all describe the old dead-end behaviour and need to say what happens now.

A test should pin down several things. A non-success model with an ordinary code leaves _code at 2 with GridUnavailable visible. Codes 2008, 2005 and 17 still leave it at 1. A null cached model makes Initialize show the reload panel instead of throwing. A faulted fetch leaves the cached model reference unchanged. Clicking the panel button in state 2 triggers a fetch, while in state 1 it still navigates to the start-service page. Closing should forward to the form only in state 0.

@@ -1,9 +1,11 @@
 /*
- * Shows a product form, or in its place a panel whose button jumps to starting the keywords
- * service, depending on the keywords-service result cached on App.Current. Refresh first sends
+ * Shows a product form, or in its place a panel whose button either jumps to starting the
+ * keywords service or, when the service status could not be loaded, loads it again, depending on
+ * the keywords-service result cached on App.Current. Refresh first sends
  * users whose audit state is Draft, Failure or FilesFailure to the account page and closes the
  * dialog. Otherwise, unless IsEdit is set, it fetches the service status off the UI thread, stores
- * it on App.Current and calls Initialize, which reads that cached model to choose the panel.
+ * it on App.Current and calls Initialize, which reads that cached model to choose the panel. A
+ * fetch that throws or returns nothing, or a failed result, shows an error and the reload panel.
  * Closing is passed on to the form only while the form is showing.
  */
 using MarketingPlatform.Client.Model;
@@ -21,8 +23,24 @@
 	public partial class AddProduct : Grid, IRefreshable, IClosable
 	{
 		/// <summary>
-		/// 0 while the product form is showing. SetUnavailableInfo sets it to 1, and
-		/// ClearUnavailableInfo sets it back to 0.
+		/// The product form is showing.
+		/// </summary>
+		private const int CodeProductForm = 0;
+
+		/// <summary>
+		/// The service has not been bought or has expired; the panel button opens the service.
+		/// </summary>
+		private const int CodeServiceUnavailable = 1;
+
+		/// <summary>
+		/// The service status could not be loaded; the panel button loads it again.
+		/// </summary>
+		private const int CodeLoadFailed = 2;
+
+		/// <summary>
+		/// Which panel is showing: CodeProductForm while the product form is showing,
+		/// CodeServiceUnavailable or CodeLoadFailed while the unavailable panel is showing.
+		/// ClearUnavailableInfo sets it back to CodeProductForm.
 		/// </summary>
 		private int _code;
 
@@ -48,7 +66,7 @@
 
 		public void Closing(CancelEventArgs e)
 		{
-			if (_code == 0)
+			if (_code == CodeProductForm)
 			{
 				ProductInfo.Closing(e);
 			}
@@ -58,16 +76,23 @@
 		{
 			BaseModel<CurrentKeywordsServiceModel> model = App.Current.BaseModel_CurrentKeywordsServiceModel;
 
+			// Without a cached model the service state is unknown, so the form stays hidden.
+			if (model == null)
+			{
+				SetLoadFailedInfo();
+				return;
+			}
+
 			// These codes are checked before IsSuccess, so they always show the unavailable panel.
-			// Any other failure shows an error and leaves the current panel as it was.
+			// Any other failure shows an error and the reload panel.
 			if (model.Code == 2008)
 			{
-				SetUnavailableInfo("您还没有购买此服务", "立即开通", 1);
+				SetUnavailableInfo("您还没有购买此服务", "立即开通", CodeServiceUnavailable);
 				return;
 			}
 			if (model.Code == 2005 || model.Code == 17)
 			{
-				SetUnavailableInfo("您购买的服务已过期", "立即开通", 1);
+				SetUnavailableInfo("您购买的服务已过期", "立即开通", CodeServiceUnavailable);
 				return;
 			}
 
@@ -78,6 +103,7 @@
 			else
 			{
 				ThirdLevelMenuButtonDialog.ShowErrorMessage(this, model.Code, model.Msg);
+				SetLoadFailedInfo();
 			}
 		}
 
@@ -105,14 +131,20 @@
 
 			ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
 			// The fetch runs on CustomTaskScheduler. The continuation runs on the context captured
-			// here, so the mask and Initialize are updated from the calling thread. If the fetch
-			// faults, t.Result throws after the mask is already hidden.
+			// here, so the mask, the panels and Initialize are updated from the calling thread. A
+			// fetch that faults or yields no model leaves the cached model untouched and shows the
+			// reload panel, so the user can try again without reopening the dialog.
 			Task.Factory.StartNew(() =>
 			{
 				return Service.GetCurrentKeywordsService();
 			}, default(System.Threading.CancellationToken), TaskCreationOptions.None, Common.CustomTaskScheduler.Current).ContinueWith((Task<BaseModel<CurrentKeywordsServiceModel>> t) =>
 			{
 				ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
+				if (t.IsFaulted || t.IsCanceled || t.Result == null)
+				{
+					ShowLoadFailure(t.Exception);
+					return;
+				}
 				var model = t.Result;
 				App.Current.BaseModel_CurrentKeywordsServiceModel = model;
 				Initialize();
@@ -121,6 +153,13 @@
 
 		private void BtnUnavailableButton_Click(object sender, RoutedEventArgs e)
 		{
+			// After a failed load the button asks the service again instead of leaving the dialog.
+			if (_code == CodeLoadFailed)
+			{
+				Refresh();
+				return;
+			}
+
 			MainWindow.Current.JumpToKeywordsStartService();
 		}
 
@@ -128,7 +167,7 @@
 		{
 			ProductInfo.Visibility = Visibility.Visible;
 			GridUnavailable.Visibility = Visibility.Collapsed;
-			_code = 0;
+			_code = CodeProductForm;
 		}
 
 		void SetUnavailableInfo(string text, string buttonText, int code)
@@ -140,5 +179,26 @@
 			BtnUnavailableButton.Content = buttonText;
 			_code = code;
 		}
+
+		void SetLoadFailedInfo()
+		{
+			SetUnavailableInfo("服务信息加载失败", "重新加载", CodeLoadFailed);
+		}
+
+		void ShowLoadFailure(AggregateException exception)
+		{
+			string message = "加载服务信息失败，请重试";
+			if (exception != null)
+			{
+				Exception inner = exception.GetBaseException();
+				if (inner != null && !string.IsNullOrEmpty(inner.Message))
+				{
+					message = message + "：" + inner.Message;
+				}
+			}
+
+			ThirdLevelMenuButtonDialog.ShowMessage(this, message);
+			SetLoadFailedInfo();
+		}
 	}
 }
